A hit larger than a unit's remaining shield only breaks the shield, and the rest of its damage is lost, so a sliver of shield absorbs any blow. Let individual units be set to take that excess on their health, leaving every other unit's behaviour unchanged.

When a shielded unit takes positive damage, Damage compares the hit with ShieldVal. If the shield is smaller than the hit, HP is set to MaxHP and whatever the shield did not cover disappears. The comment there describes this as intended, so I treat it as a rule some units should be able to opt out of, not as a bug. The awkward result is that one point of shield protects as well against a huge hit as a full shield does.

I want a per-unit switch, held as a public field beside MaxShield, since both describe how that unit's shield works. It is off by default, so a unit nobody configures keeps the present result. Carrying the excess over for everyone would be shorter, but it would change the balance of every shielded unit, and the HP computed here probably has to agree with what a server reports. Whoever turns the switch on should check that agreement. A parameter on Damage would make it a property of the hit, whereas I see it as a trait of the shield.

The arithmetic is already available: newHp is HP minus the damage, which is exactly the health left once the shield and then the excess are taken off. With MaxHP 100 and HP 130, a hit of 40 gives HP 100 today. With the switch on it gives 90, and with it off it still gives 100. A hit of 20 gives 110 either way, because the shield covers it.

A hit that exactly equals the shield does not enter the breaking case and lands on MaxHP in both modes. Negative damage on a shielded unit still does nothing. A large enough hit can now take an opted-in unit from shielded to zero or below in one blow, which is the point of the option. A test should pin 130 minus 40 in both modes, the exact 30 hit, and a hit of 200 with the switch on, which leaves HP at -70.

@@ -112,6 +112,12 @@
 
 	public int MaxShield;
 
+	/// <summary>
+	/// When true, damage beyond the remaining shield carries over to health. When false (the
+	/// default), the hit that breaks the shield stops at MaxHP and the excess is dropped.
+	/// </summary>
+	public bool ShieldOverflow = false;
+
     public bool Charge;
 
     public bool Enable = true;
@@ -273,13 +279,16 @@
 				}else
 				{
 					// With shield present, only positive damage applies. With MaxHP 100 and HP 130
-					// (shield 30), 20 damage leaves HP 110, but 40 damage leaves HP 100 and the 10
-					// past the shield is dropped. Negative damage leaves HP unchanged.
+					// (shield 30), 20 damage leaves HP 110. 40 damage breaks the shield: the 10
+					// past it is dropped and HP is 100, unless ShieldOverflow is set, in which
+					// case it is taken from health and HP is 90. Negative damage leaves HP
+					// unchanged.
 					if(damage>0)
 					{
 						if(ShieldVal>0 && ShieldVal<damage)
 						{
-							HP = MaxHP;
+							// newHp is already MaxHP minus the damage the shield did not cover.
+							HP = ShieldOverflow ? newHp : MaxHP;
 						}else
 						{
 							HP = newHp;
